When the bound collection has no items, RepeaterView shows nothing at all, so a page with an empty list looks the same as one that is broken or still waiting for data. Pages need a way to say "no entries yet" in that spot. Let a page set an optional EmptyTemplate, a DataTemplate like ItemTemplate, that is shown while the collection is empty and goes away as soon as it has an item. It should bind to the page's view model. A repeater without a source stays blank, and pages that do not set EmptyTemplate see no difference.

Populate clears the children, returns if ItemsSource or ItemTemplate is null, and otherwise adds one view per item. For a source with zero items the loop body never runs, so the layout ends up with no children. The same happens when the last item is removed: the Remove branch takes the row out with RemoveAt and does nothing more. In both cases the page has a gap where the list would be, and nothing in the control lets the page fill it.

A page could work around this with a label beside the repeater whose visibility is bound to some flag in the view model. That puts the same bookkeeping in every page and every view model, and the flag has to be kept in step with the collection by hand. The repeater already knows when its last row goes and its first one arrives, so this belongs here.

I make the new property a DataTemplate, not a plain View. A View can only have one parent, so an instance placed in a shared style would be fought over by several repeaters, while a template gives each repeater its own view and builds it only when it is needed. It also matches ItemTemplate, so page authors write both in the same way. The class comment says that the pages' templates return a ViewCell, so the new template has to accept a ViewCell as well as a bare View.

That last point means the unwrapping in CreateItemView is needed twice. I move it into a small CreateView that takes the template, and CreateItemView keeps the one thing that is particular to rows, which is setting the item as BindingContext. The empty view gets no BindingContext of its own. Once it is a child of the layout it inherits the repeater's, which is normally the page's view model, and that is the right context for a message such as "no entries for this filter".

The main risk is the index arithmetic. The Add branch inserts at e.NewStartingIndex and the Remove branch removes at e.OldStartingIndex, so both assume that child n is the row of item n. An extra child would break that. My rule is therefore that the empty view is never in Children together with a row: the Add branch takes it out before inserting anything, and it is only put in when Children.Count is zero. With that rule the two branches keep using the collection's indexes unchanged.

Take an empty ObservableCollection with both templates set. Under the present lines Children.Count is 0 after Populate. Under the new ones it is 1, the empty view. Adding "A" then raises Add with NewStartingIndex 0. Today the row goes into an empty layout at position 0 and the count is 1. With the new code the empty view leaves first, the row goes in at 0 and the count is again 1, now with only the row. Without the removal the count would be 2, with the message still sitting under the row.

Going the other way, removing that "A" raises Remove with OldStartingIndex 0. The present code leaves Children.Count at 0. The new code removes the row in the same way, then finds no children and adds a fresh empty view, so the count is 1. If the collection held "A" and "B" and only "A" goes, one row is left, the count check stops there and the result is what it is today.

I keep the view in a field that is non-null only while it is among the children. Populate calls Children.Clear, which drops the empty view along with the rows, so the field has to be reset right there. If it were not, the field would claim that something is on screen when it is not. Creating the view anew each time it is needed is cheap for a message like this, and it avoids having to decide when a cached one is stale after the template changes.

A null ItemsSource is a separate decision. A view model probably leaves the list null until it has loaded, and telling the user that there are no entries at that moment would be wrong. Populate already returns before the loop for a null source or a null ItemTemplate, so those cases stay blank on that path. The check is repeated in the method that shows the view, because a change of EmptyTemplate reaches it without going through Populate, and there a childless layout might just mean that no source has been set.

When EmptyTemplate itself changes, the handler for ItemTemplate is not the one to copy. That one calls Populate, which rebuilds every row and would discard whatever was typed into them, although the rows have nothing to do with this template. The new handler only takes out the old empty view and shows a new one if there are no rows. Setting the property to null simply takes the message away.

For pages that leave EmptyTemplate unset, the method that shows the view returns at its first condition and the one that hides it finds a null field. Rows are made and bound as before, and an empty list still gives zero children. The class comment should mention the new template and the null case, since that distinction is easy to miss from the outside.

Tests should pin down the child count and identity through a sequence: empty source, add, remove the last item, clear. They should also check that a null source with EmptyTemplate set gives no children, that a template returning a ViewCell shows its View, and that the empty view's BindingContext is the repeater's and not an item. One more should change EmptyTemplate while rows exist and assert that the row views are the same instances afterwards. Setting the properties in different orders is worth covering too, because a page may assign them in any order.

@@ -8,7 +8,8 @@
     /// Stacks one view per item of ItemsSource, made from ItemTemplate, with the item as the
     /// view's BindingContext. The pages' templates return a ViewCell, so its View is what is
     /// shown. The rows follow a collection that raises CollectionChanged, and a replaced
-    /// ItemsSource rebuilds them all.
+    /// ItemsSource rebuilds them all. While ItemsSource has no items, a view made from the
+    /// optional EmptyTemplate is shown instead; without an ItemsSource nothing is shown.
     /// </summary>
     public class RepeaterView : StackLayout
     {
@@ -17,6 +18,12 @@
 
         public static readonly BindableProperty ItemTemplateProperty =
             BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: OnItemTemplateChanged);
+
+        public static readonly BindableProperty EmptyTemplateProperty =
+            BindableProperty.Create(nameof(EmptyTemplate), typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: OnEmptyTemplateChanged);
+
+        // The view made from EmptyTemplate while it is among the children, otherwise null.
+        View emptyView;
 
         public RepeaterView()
         {
@@ -33,6 +40,16 @@
         {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes the view shown while ItemsSource is empty. It inherits the repeater's own
+        /// BindingContext, as there is no item to bind to.
+        /// </summary>
+        public DataTemplate EmptyTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyTemplateProperty); }
+            set { SetValue(EmptyTemplateProperty, value); }
         }
 
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
@@ -58,6 +75,15 @@
             ((RepeaterView)bindable).Populate();
         }
 
+        static void OnEmptyTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var repeater = (RepeaterView)bindable;
+
+            // The rows do not depend on this template, so they are left as they are.
+            repeater.HideEmptyView();
+            repeater.ShowEmptyViewIfNoRows();
+        }
+
         /// <summary>
         /// A single add or remove changes only its own rows, so rows typed into elsewhere keep
         /// their state; any other change rebuilds every row.
@@ -71,6 +97,10 @@
 
             if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
             {
+                // The empty view never stands beside a row, so the collection's indexes are
+                // also those of the children.
+                HideEmptyView();
+
                 int index = e.NewStartingIndex;
                 foreach (var item in e.NewItems)
                 {
@@ -83,6 +113,8 @@
                 {
                     Children.RemoveAt(e.OldStartingIndex);
                 }
+
+                ShowEmptyViewIfNoRows();
             }
             else
             {
@@ -93,6 +125,7 @@
         void Populate()
         {
             Children.Clear();
+            emptyView = null;
 
             if (ItemsSource == null || ItemTemplate == null)
             {
@@ -103,6 +136,34 @@
             {
                 Children.Add(CreateItemView(item));
             }
+
+            ShowEmptyViewIfNoRows();
+        }
+
+        /// <summary>
+        /// A missing ItemsSource is not an empty one: the list may still be loading, so nothing
+        /// is shown for it.
+        /// </summary>
+        void ShowEmptyViewIfNoRows()
+        {
+            if (EmptyTemplate == null || ItemsSource == null || ItemTemplate == null || Children.Count > 0)
+            {
+                return;
+            }
+
+            emptyView = CreateView(EmptyTemplate);
+            Children.Add(emptyView);
+        }
+
+        void HideEmptyView()
+        {
+            if (emptyView == null)
+            {
+                return;
+            }
+
+            Children.Remove(emptyView);
+            emptyView = null;
         }
 
         /// <summary>
@@ -111,10 +172,15 @@
         /// </summary>
         View CreateItemView(object item)
         {
-            var content = ItemTemplate.CreateContent();
-            var view = content is ViewCell cell ? cell.View : (View)content;
+            var view = CreateView(ItemTemplate);
             view.BindingContext = item;
             return view;
         }
+
+        static View CreateView(DataTemplate template)
+        {
+            var content = template.CreateContent();
+            return content is ViewCell cell ? cell.View : (View)content;
+        }
     }
 }
